Lay out the whole online publish panel whenever its size changes. Today only the picture box follows a resize. The Learn More button, the progress bar and the progress label should follow too, with the bar spanning the width between the margins and the group vertically centred. The button should be horizontally centred, including at the designer size, where it now sits left of centre. The panel should look right as soon as it is constructed, cope with very small sizes, and repaint its two rules cleanly, so that users never see misplaced controls or broken lines.

The present `OnlineTarget_Resize` does one thing: it calls `pictureBox.SetBounds` with a left of 28, a top of 98, a width of the client width minus 56 and a height of the client height minus 146. It touches neither `buttonLearnMore`, nor `progressBar`, nor `labelProgress`. The button therefore keeps its designer position of (336, 312), and the two inherited controls keep theirs as well, unless the base class anchors them, which still has to be checked. The picture box and the two rules adapt to the panel, while the controls that belong with them do not.

The designer positions show what the layout is meant to be. At 1092×762 the bar starts at (28, 369), and (762 - 23) / 2 is 369 in integer arithmetic, so a bar 23 pixels high is already vertically centred. The label at 400 starts 8 pixels below the bar's bottom edge at 392, and the button at 312 sits 57 pixels above the bar's top. I can turn those relations into a rule that holds at any size and leaves the bar and the label where they are at the designer size. The button's left edge is the exception: 336 is not centred for an 89-pixel button in a panel 1092 pixels wide, because the centred value is 501. I move it there deliberately, since a fixed left edge has no sensible meaning once the width varies.

A resize to 800×500 shows the difference. Under the present handler the picture box becomes 744×354 at (28, 98), so its right edge is at 772 and its bottom edge at 452. The button stays at (336, 312). A bar that kept its designer position would start at 369, well below the middle of the panel. With the new layout the picture box gets the same bounds, and the bar goes to (28, 238) with a width of 744, so it ends at 772 like the picture box. The label moves to (28, 269) and the button to (355, 181).

Anchoring looks like the cheaper route, but it does not express this layout. Anchoring left and right would stretch the bar, yet keeping the bar, the label and the button together around the vertical centre depends on the panel height and the bar height at once. The class already positions a child from its `Resize` handler, so I extend that mechanism. Windows Forms performs its own layout in `OnResize` before it raises the `Resize` event, so explicit bounds set in the handler also win over any anchors the base class may have given the inherited controls.

There is a second gap at construction. The designer section places `pictureBox` at (72, 136) without a size, and the present constructors only call `InitializeComponent`. Until something changes the panel's size after the handler is attached, the picture box keeps that unrelated position and its default size. A panel hosted at exactly its designer size may never get the event at all. Both constructors therefore have to run the same layout once after `InitializeComponent`, so I put it in `LayoutContent`, separate from the event handler.

I also bring the designer values for the picture box and the button into agreement with the computed ones. The forms designer interprets `InitializeComponent` for the class being edited and does not run that class's own constructor, so a layout call there does not help the design surface. With (28, 98) and 1036×616 for the picture box, and (501, 312) for the button, the designer shows what the running panel shows at that size.

The painted rules have a related problem. `OnPaintBackground` draws them to the client width minus 28, but when a control grows, Windows by default invalidates only the newly exposed area. If the width goes from 1092 to 1200, the old top rule ends at 1064 and the repainted strip begins at 1092, which leaves a gap between them. The base class may already request a full redraw on resize, and that is worth checking. Calling `Invalidate` in the handler is correct either way and does not force the child controls to repaint.

Very small sizes need care because a hosted panel can pass through them, for example while its parent is being minimised. Below a width of 56 or a height of 146 the present arithmetic hands negative dimensions to `SetBounds`, and the rules get a negative width too. I clamp the content width and height to zero, and I share the width calculation between the rules and the picture box so that their edges cannot drift apart.

The vertical group needs a lower limit as well. Plain centring would push the button above the content area on a short panel, over the top rule and whatever is probably drawn above it. I therefore keep the bar's top at 155 or lower down the panel, which is the content top of 98 plus the button's 57-pixel offset. Centring takes over from a height of 333, where (333 - 23) / 2 is exactly 155. On a much shorter panel the group can run past the bottom rule, and I accept that, because there is no room for it anyway and shrinking the controls would make them unusable.

I leave the label's width alone and set only its location. Its width is probably decided in the base class, and forcing a value here could disturb automatic sizing or text alignment that I should not assume anything about. The bar's height and the button's size are read from the controls, so a different font or scaling factor still gives a consistent group. `pictureBox` stays public, and the bounds it receives for ordinary sizes after a resize are the same as now.

A test should construct the panel with each constructor and check the bounds before any resize: the picture box at (28, 98) with 1036×616, the bar at (28, 369), and the button at (501, 312). It should then set 800×500 and check the values above, finding the private button through `Controls` by name. A height of 300 should leave the button's top at 98, and a width of 40 should give the picture box a width of zero. The redraw is best checked by eye, by dragging a host form wider and looking for gaps in both rules.

@@ -1,7 +1,8 @@
 /*
  * A publish-target panel that adds a Learn More button and a picture box to the progress bar and
- * label it inherits, moves those inherited controls, and on each resize stretches the picture box
- * between two rules drawn in the background with 28-pixel side margins.
+ * label it inherits. On construction and on each resize it stretches the picture box between two
+ * rules drawn in the background with 28-pixel side margins, and centres the button, the progress
+ * bar and the label as one group in front of it.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -14,6 +15,24 @@
     public class OnlineTarget : BaseTarget
     {
 
+        // Space left free on both sides of the rules and the content.
+        private const int SideMargin = 28;
+
+        // The rules: the top one is placed from the top edge, the bottom one from the bottom edge.
+        private const int RuleHeight = 6;
+        private const int TopRuleTop = 89;
+        private const int BottomRuleOffset = 47;
+
+        // The content area between the rules, measured from the top and bottom edges.
+        private const int ContentTop = 98;
+        private const int ContentBottomOffset = 48;
+
+        // Distance from the top of the button to the top of the progress bar.
+        private const int LearnMoreOffset = 57;
+
+        // Gap between the progress bar and the label below it.
+        private const int LabelGap = 8;
+
         private ZaldarenButton buttonLearnMore;
 
         public PictureBox pictureBox;
@@ -23,11 +42,13 @@
         public OnlineTarget()
         {
             InitializeComponent();
+            LayoutContent();
         }
 
         public OnlineTarget(IPublishTarget target) : base(target)
         {
             InitializeComponent();
+            LayoutContent();
         }
 
         protected override void Dispose(bool disposing)
@@ -59,7 +80,7 @@
             // buttonLearnMore
             // 
             this.buttonLearnMore.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.buttonLearnMore.Location = new System.Drawing.Point(336, 312);
+            this.buttonLearnMore.Location = new System.Drawing.Point(501, 312);
             this.buttonLearnMore.Name = "buttonLearnMore";
             this.buttonLearnMore.Size = new System.Drawing.Size(89, 24);
             this.buttonLearnMore.TabIndex = 0;
@@ -67,8 +88,9 @@
             // 
             // pictureBox
             // 
-            this.pictureBox.Location = new System.Drawing.Point(72, 136);
+            this.pictureBox.Location = new System.Drawing.Point(28, 98);
             this.pictureBox.Name = "pictureBox";
+            this.pictureBox.Size = new System.Drawing.Size(1036, 616);
             this.pictureBox.TabIndex = 1;
             this.pictureBox.TabStop = false;
             // 
@@ -93,18 +115,46 @@
 
             Graphics g = pevent.Graphics;
 
-            int x = ClientSize.Width - 56;
+            int width = GetContentWidth();
 
-            DrawLine(g, new Rectangle(28, 89, x, 6));
-            DrawLine(g, new Rectangle(28, this.ClientSize.Height - 47, x, 6));
+            DrawLine(g, new Rectangle(SideMargin, TopRuleTop, width, RuleHeight));
+            DrawLine(g, new Rectangle(SideMargin, this.ClientSize.Height - BottomRuleOffset, width, RuleHeight));
         }
 
 
         private void OnlineTarget_Resize(object sender, System.EventArgs e)
         {
+            LayoutContent();
+
+            // The rules depend on the whole client size, so repainting only the newly exposed
+            // area would leave gaps in them.
+            Invalidate();
+        }
+
+        private int GetContentWidth()
+        {
+            return System.Math.Max(0, this.ClientSize.Width - 2 * SideMargin);
+        }
+
+        private void LayoutContent()
+        {
+            int width = GetContentWidth();
+            int height = System.Math.Max(0, this.ClientSize.Height - ContentTop - ContentBottomOffset);
+
             // At the designer size of 1092×762 this gives a box at (28, 98) of 1036×616, just
             // below the top rule at 89–95 and ending above the bottom rule at 715.
-            pictureBox.SetBounds(28, 98, this.ClientSize.Width - 56, this.ClientSize.Height - 96 - 50, BoundsSpecified.All);
+            pictureBox.SetBounds(SideMargin, ContentTop, width, height, BoundsSpecified.All);
+
+            // Centre the bar vertically, but keep the button above it below the top rule. At the
+            // designer size the bar is at (28, 369), the label at (28, 400) and the button at
+            // (501, 312), as in InitializeComponent.
+            int barTop = System.Math.Max((this.ClientSize.Height - progressBar.Height) / 2, ContentTop + LearnMoreOffset);
+            progressBar.SetBounds(SideMargin, barTop, width, progressBar.Height, BoundsSpecified.All);
+
+            labelProgress.Location = new Point(SideMargin, progressBar.Bottom + LabelGap);
+
+            int buttonIndent = System.Math.Max(0, (width - buttonLearnMore.Width) / 2);
+            buttonLearnMore.Location = new Point(SideMargin + buttonIndent, barTop - LearnMoreOffset);
         }
 
     }
